The table helper in the play-rules tests always writes a lifeLost of 100, so the clock rules are only ever exercised on a 100 second clock. Nothing checks that a level's own lifeLost sets the starting time, that the clock counts down from it, or that completion banks what is left of that clock. Nothing checks either that a lifeLost that is not a number is rejected like other bad level text. Tests should be able to pick the clock length, and these cases should be covered on more than one length.

The Table helper builds every level from one string. Size and entry-door colours can already be overridden through optional parameters, but lifeLost is hard-coded as lifeLost='100' inside that string. The header comment and the helper's doc both treat the 100 as fixed, and the doc notes that it is what GetTimeLeft reports in the first test.

Because of this, every clock assertion in the suite rests on that one number. The first test checks that GetTimeLeft is 100 after an update with no ball in play. CompletionBanksLeftoverSecondsAndUnusedBalls launches a ball, runs Update(2.5f), and then expects the completion bank to be 97, the 97.5 seconds left on a 100 s clock rounded down. A table that ignored the level's lifeLost and always started at 100 would pass all of these. So would one that read the attribute but banked a fixed amount, or kept the clock in whole seconds.

The need, then, is a way to choose the clock per test, and cases on other lengths that would catch those faults. I give Table a trailing optional lifeLost parameter that defaults to "100". Putting it last, after size and balls, means every current call still compiles unchanged, whether it passes balls by name or positionally. The default keeps the first test's expectation of 100 true.

I considered making the parameter an int or a float. A string is better here because it is dropped straight into the attribute text, exactly as size and balls already are. That also lets a test pass a value that should not parse. I want one such case, and an int parameter would rule it out. I also considered a nullable parameter that leaves the attribute out. Two other levels in the file lack lifeLost, though, and the one in PanelsWithoutWhitespaceBetweenThemAllLoad loads without throwing, so a missing lifeLost alone does not make a level throw. A null option would only add a case these lines already cover, so I leave that alone.

For banking, I turn CompletionBanksLeftoverSecondsAndUnusedBalls into a Theory over a lifeLost and the expected bank. Everything else in the test stays as it is: one launch, Update(2.5f), a 1/60 update that triggers completion, five one-second updates that bank the three unused balls, and a final 0.6 s update that reaches IsDone. Only the two numbers that depend on the clock become parameters: the score right after completion and the score after the balls are banked.

The arithmetic for the rows follows the existing comments. Those say the clock stands still with no ball in play, and that the ball has drained by the end of the 2.5 s update. So the 1/60 update that completes the level takes nothing more off the clock. With lifeLost "100", 97.5 seconds are left and the bank is 97, then 97 + 3 * 5 = 112 after the balls, as the test checks today. With lifeLost "10", 7.5 are left and the bank is 7, then 22. With "60", 57.5 are left, the bank is 57, and 72 after the balls. The "100" row keeps the current check exactly. The other two would fail on a hard-coded clock. Both keep a half second left, so they also confirm that the fraction is dropped and not rounded up.

I keep every row's clock well above 2.5 seconds. What happens when the clock runs out before the ball drains is not shown by anything in these tests, and a row like lifeLost "2" would claim a behaviour I cannot read from here. The ball bank of 5 per ball and the IsDone timing do not depend on the clock, so they stay literal.

The comments inside that test have to change with it. The one stating "the 97.5 seconds left on the 100 s clock as 97 points" becomes a general statement about the seconds left after 2.5 s of play, rounded down, with the 100 s case kept as the worked example. The "(97 + 15)" comment becomes "banked + 15".

Banking only reads the clock indirectly, so I add a direct fact as well. ClockStartsFromLifeLostAndRunsOnlyWithABallInPlay builds an empty table with lifeLost "30". It expects GetTimeLeft to be 30 straight away and still 30 after a ten second update with no ball. After LaunchFromFirstFlipper and Update(2.5f) it expects 27.5. 30 and 27.5 are both exact in binary floating point, so Assert.Equal on floats is safe here, just as the existing 100f check is. The 27.5 relies on the same reading as the banking test: the full 2.5 seconds come off the clock even though the ball drains within that update. The 97 bank in the current test already implies this.

I keep this fact separate from the Theory. A failure should say directly whether the starting time or the countdown is wrong, not just show a bank that is off. I do not add a Reset assertion to it. The first test shows Reset restoring balls, score and target hits, but nothing here shows what Reset does to the clock.

For parsing, ParserRejectsBadLevels gains one line: Table("", lifeLost: "soon") is expected to throw FormatException. The file already expects FormatException for an unknown door colour and an unknown panel type. A numeric attribute read with the framework's number parsing would probably throw the same exception for "soon". I place the line next to the other FormatException cases and word its comment to match.

I change nothing about Step, Panel or the other tests. The first test keeps relying on the default of 100, which the helper doc still describes. I extend that doc to say the value is written as attribute text and may be overridden. The header comment also says lifeLost can now be overridden per test along with the size and balls.

I have checked compatibility. Every current call to Table passes at most body, size and balls, so none of them is affected. The [Theory] and [InlineData] attributes come from the Xunit namespace the file already imports. No new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the pinball table's play rules by building tables from inline XML and stepping them.
- * Table wraps a body of panel elements, made by Panel, in a level element with default size, entry
- * balls and a lifeLost of 100. Step replaces every ball with one ball at a chosen x, z, team and
- * combo count, runs one 1/60 s update and returns the kinds of the events that update raised. The
+ * Table wraps a body of panel elements, made by Panel, in a level element with a default size,
+ * default entry balls and a default lifeLost of 100; a test can override any of the three to try
+ * another board, other doors or a different clock. Step replaces every ball with one ball at a
+ * chosen x, z, team and combo count, runs one 1/60 s update and returns the kinds of the events
+ * that update raised. The
  * "game" collection makes xUnit run these tests one at a time with the other tests that share the
  * game's statics.
  */
@@ -24,10 +26,11 @@
 
     /// <summary>
     /// The body goes after a newline just before the closing tag. The default lifeLost of 100 is
-    /// what GetTimeLeft reports in the first test.
+    /// what GetTimeLeft reports in the first test. lifeLost is written into the attribute as
+    /// given, so a test can pick a shorter or longer clock, or text that should not parse.
     /// </summary>
-    static PinballTable Table(string body, string size = "width='6' height='4' depth='8'", string balls = "neutral,neutral,neutral,neutral") =>
-        new PinballTable(Xml("<level " + size + " cue='t' entryDoorColors='" + balls + "' paddleSpawns='neutral,,,' lifeLost='100'>" + body + "\n</level>"));
+    static PinballTable Table(string body, string size = "width='6' height='4' depth='8'", string balls = "neutral,neutral,neutral,neutral", string lifeLost = "100") =>
+        new PinballTable(Xml("<level " + size + " cue='t' entryDoorColors='" + balls + "' paddleSpawns='neutral,,,' lifeLost='" + lifeLost + "'>" + body + "\n</level>"));
 
     static XmlReader Xml(string text) => XmlReader.Create(new StringReader(text));
 
@@ -166,23 +169,48 @@
         Assert.Equal(new[] { Cell.Sq1, Cell.Sq1 }, t.Targets.Take(2).Select(p => p.Cells[0, 0]));
     }
 
-    [Fact]
-    public void CompletionBanksLeftoverSecondsAndUnusedBalls()
-    {
-        PinballTable t = Table("");
+    // Each row gives the level's lifeLost and the points expected for the seconds left on that
+    // clock after 2.5 s of play. Every clock is long enough that the ball drains before it runs
+    // out.
+    [Theory]
+    [InlineData("100", 97)]
+    [InlineData("10", 7)]
+    [InlineData("60", 57)]
+    public void CompletionBanksLeftoverSecondsAndUnusedBalls(string lifeLost, int banked)
+    {
+        PinballTable t = Table("", lifeLost: lifeLost);
         t.LaunchFromFirstFlipper();
         t.Update(2.5f); // the clock runs; the ball is lost
         // The ball has drained, but completion waits for the next update.
         Assert.False(t.HasBallsInPlay() || t.IsComplete());
         t.Update(1f / 60f);
-        // With no targets, completion banks the 97.5 seconds left on the 100 s clock as 97 points.
-        Assert.Equal((true, 97), (t.IsComplete(), t.GetScore()));
-        // Over the next five seconds the three unused balls are banked at 5 points each (97 + 15),
-        // and the ball count drops to 0, though IsDone is still false.
+        // With no targets, completion banks the seconds left after 2.5 s of play, rounded down:
+        // the 97.5 seconds left on a 100 s clock become 97 points, and 7.5 on a 10 s clock
+        // become 7.
+        Assert.Equal((true, banked), (t.IsComplete(), t.GetScore()));
+        // Over the next five seconds the three unused balls are banked at 5 points each
+        // (banked + 15), whatever the clock was, and the ball count drops to 0, though IsDone is
+        // still false.
         for (int i = 0; i < 5; i++) t.Update(1f);
-        Assert.Equal((false, 97 + 3 * 5, 0), (t.IsDone(), t.GetScore(), t.GetBallsRemaining()));
+        Assert.Equal((false, banked + 3 * 5, 0), (t.IsDone(), t.GetScore(), t.GetBallsRemaining()));
         t.Update(0.6f);
         Assert.True(t.IsDone());
+    }
+
+    [Fact]
+    public void ClockStartsFromLifeLostAndRunsOnlyWithABallInPlay()
+    {
+        PinballTable t = Table("", lifeLost: "30");
+        // The clock starts at the level's lifeLost, not at the default of 100.
+        Assert.Equal(30f, t.GetTimeLeft());
+        // No ball in play: a long update leaves the clock where it was.
+        t.Update(10f);
+        Assert.Equal(30f, t.GetTimeLeft());
+        // With a ball launched, one 2.5 s update takes the full 2.5 s off the clock, the same
+        // amount the completion test banks against.
+        t.LaunchFromFirstFlipper();
+        t.Update(2.5f);
+        Assert.Equal(27.5f, t.GetTimeLeft());
     }
 
     [Fact]
@@ -204,6 +232,8 @@
         // An unknown entry-door colour and an unknown panel type both throw FormatException.
         Assert.Throws<FormatException>(() => Table("", balls: "neutral,Purple"));
         Assert.Throws<FormatException>(() => Table(Panel(2, "grey", "111111")));
+        // A lifeLost that is not a number is rejected the same way.
+        Assert.Throws<FormatException>(() => Table("", lifeLost: "soon"));
         // This level is built without Table, so it has no lifeLost and has dark doors and spawns,
         // and it is expected to throw FormatException.
         Assert.Throws<FormatException>(() => new PinballTable(Xml("<level width='4' height='2' depth='6' cue='t' entryDoorColors='dark' paddleSpawns='dark,,,' />")));
